The mission complete panel stays up until the player taps OK or returns from pause, so an idle player holds up whatever comes after it. Add an optional time limit, set in the inspector, after which it dismisses itself. Off by default.

bring_in ends by setting m_waiting_for_dismiss and then does nothing further. According to the summary on m_ok_pressed_event, that event is raised by a tap on OK or by a return from pause, and both need the player to act. MissionInfoScreen subscribes its check_wait_for_main_panel_and_bring_in to the event, so the next mission's information probably does not appear until somebody dismisses this panel. The need is for a third route that depends only on time.

I want the timed route to end in ok_pressed_logic, which GameUIManager also calls directly. That way listeners get the same event and need no new subscription. The countdown starts at the end of bring_in, because that is when the panel begins waiting; starting it at mission end would eat into the time whenever the display is delayed. Invoke by name fits a one-shot delay better than an Update method counting time every frame. The limit is a serialized float, m_auto_dismiss_time, with zero as its default, so existing scenes keep waiting for the player.

The awkward case is a countdown that outlives its panel. Suppose the limit is 10, the player taps OK after 4 seconds, and another panel comes in at 7. The first countdown would fire at 10 and close the second panel after only 3 seconds. Cancelling any pending call in bring_in before scheduling moves the dismissal to 17. If no second panel comes, the old call still fires at 10, so it has to check m_waiting_for_dismiss and do nothing when that is clear; ok_pressed_logic should be what clears it. Invoke runs on scaled time, so the countdown holds during pause only if pausing sets the time scale to zero, which still has to be checked.

With the limit at 10 and no input, the present code never raises the event, while the new code raises it once after 10 seconds. With the limit at 0, nothing is scheduled and the wait is open-ended as before. A test should pin down both of those, the early tap giving only one event, and the second panel getting its full time. The comments that credit dismissal to the player alone also need to mention the time limit or stop naming the player.

@@ -1,6 +1,6 @@
 /*
  * Shows a mission-complete panel with the finished mission's rewards when the mission system
- * reports that a mission ended, and tells listeners when the player dismisses it. init hooks the
+ * reports that a mission ended, and tells listeners when the panel is dismissed. init hooks the
  * OK button, the mission-ended delegate and the pause-return action. The mission-ended callback
  * caches the reward values. It then brings the panel in at once, or, if the main panel is not
  * active, waits for a main-panel change (with a one-second poll as a second route) and brings the
@@ -36,9 +36,12 @@
 	/// </summary>
 	private bool m_waiting_to_display = false;
 
+	// Seconds before the panel dismisses itself; zero or less waits for the player.
+	[SerializeField] private float m_auto_dismiss_time = 0.0f;
+
 	/// <summary>
-	/// Raised on a tap of the OK button or on return from pause while the panel waits for
-	/// dismissal.
+	/// Raised on a tap of the OK button, or on return from pause or when the auto-dismiss time
+	/// runs out while the panel waits for dismissal.
 	/// </summary>
 	public System.Action m_ok_pressed_event = null;
 
@@ -149,6 +152,22 @@
 		refresh_rewards();
 
 		m_waiting_for_dismiss = true;
+
+		// A countdown left over from an earlier panel must not cut this one short. Both calls find
+		// auto_dismiss by its name string, so renaming it breaks them.
+		CancelInvoke("auto_dismiss");
+		if (m_auto_dismiss_time > 0.0f)
+		{
+			Invoke("auto_dismiss", m_auto_dismiss_time);
+		}
+	}
+
+	private void auto_dismiss()
+	{
+		if (m_waiting_for_dismiss)
+		{
+			ok_pressed_logic();
+		}
 	}
 	
 	private void main_panel_callback()
